Pressing an age-gated info menu button again before its age gate has been answered opens another gate on top of the first. The same happens when a second gated info button is pressed in the meantime. Every gate that is then passed runs its button's action, so one visit can open the same info screen twice, or two different ones. Only one age gate should be waiting at a time, and only its result should count, once. Buttons must keep working after a gate is declined, fails to appear, or is left behind when the menu is hidden.

With m_UseAgeGate set, a press goes straight to ShowAgeGate with OnAgeGateClosed as the callback. ShowAgeGate creates a fresh AgeGateBuilder on every call, and nothing on the button records that a gate is already on its way. The button therefore treats the second press exactly like the first.

The receiving end is just as forgetful. OnAgeGateClosed takes only an AgeGate.eResult, so it cannot tell which gate is speaking. It switches on the result, and SUCCESS leads to TriggerAction. Two gates that are both passed mean two calls, and since TriggerAction starts from m_ActionKey each time, both ask for the same thing. The player probably ends up with two copies of the info screen to close.

Take two quick presses on one button, both gates answered with SUCCESS. Today the first press builds one gate and the second press builds another; the two results arrive separately and TriggerAction runs twice. With the new behaviour the first press records a request that is blocking, the second finds IsAgeGatePending() true and returns, and the single SUCCESS runs TriggerAction once.

The simplest remedy is a boolean on each button, set on press and cleared on close. That covers the double tap but not two neighbouring info buttons pressed in quick succession, which stack gates in just the same way. The thing to be unique is the age gate, not the button, so I keep the record in a static field, s_LatestAgeGate, shared by all info menu buttons.

A static flag on its own is dangerous, though. If a gate disappears without ever reporting back, for instance because its screen is torn down, the flag stays set and every gated info button goes dead. I cannot tell from this class whether a gate always raises Closed, so the design has to survive the case where it does not.

That is why I separate two questions: whether a gate should still block new presses, and whether its result is still welcome. A small private type, AgeGateRequest, holds the owning button and an IsBlocking value. OnDisable releases the block when the button being disabled owns the latest request, and that also covers a button that is destroyed while active, since Unity disables it first.

I considered dropping the request altogether in OnDisable, so that a late result would be ignored. That is tempting but risky: showing an age gate may well hide the menu underneath it, and then every correct answer would be thrown away and the button would appear broken. Releasing only the block keeps the current outcome for that flow, because the request is still the latest one when SUCCESS arrives.

The consequence is that a second gate can still be opened after the owner has been disabled and shown again. Suppose gate one is open, the menu is hidden and returns, and a press opens gate two. If both later report SUCCESS, today's code runs the action twice. In the new code s_LatestAgeGate refers to the second request, so the first result fails the comparison in OnAgeGateClosed and is dropped, while the second runs the action once.

The same comparison deals with a gate that raises Closed more than once. OnAgeGateClosed sets s_LatestAgeGate to null before it looks at the result, so a repeat from the same request no longer matches. Clearing first also matters for the other results: anything but SUCCESS still triggers nothing, yet the next press must be able to open a new gate.

Order matters when opening as well. A gate might report its result immediately, inside the call that shows it, so the request has to be stored before ShowAgeGate runs. Stored afterwards, an immediate SUCCESS would be rejected as unknown and the stale request would then block later presses.

Storing it first brings its own edge: if showing the gate throws, the request would be left blocking with no gate on screen. At present such a failure leaves the button free to try again, and I want to keep that. OpenAgeGate therefore releases the request and rethrows, so the exception still reaches whoever receives it now. Similarly, a button that is already inactive when it fires will get no OnDisable to release it, so the request starts out blocking only if its owner is active and enabled.

I leave buttons without m_UseAgeGate alone. Blocking them too while a gate is pending would look tidy, but an ungated info button could plausibly sit on the gate itself, say for a privacy text, and it would stop responding at exactly the moment it is needed. The check therefore lives in OpenAgeGate, which only the gated branch reaches.

ShowAgeGate keeps its signature, because the request's OnClosed method fits the existing Action parameter and passes itself along with the result. That spares me from unsubscribing from the builder: a stale gate may call back freely, and its request simply no longer matches. The challenge type and the m_ShowLeavingAgeGate setting are handed over just as they are now.

Tests should pin down the counts of gates and actions. Two presses on one button, or one press on each of two buttons, give one gate, and its SUCCESS gives one action for the button pressed first. A result other than SUCCESS gives no action and allows a new gate on the next press. Disabling the owner and then delivering SUCCESS still gives one action; disabling, enabling and pressing again makes only the newer gate count. A repeated Closed, a result delivered during the show call and a throwing show call deserve a case each, with the static request cleared between cases so that none leaks into the next.

@@ -27,6 +27,11 @@
         [SerializeField] private bool m_ShowLeavingAgeGate = true;
         [SerializeField] private bool m_UseAgeGate = true;
 
+        /// <summary>
+        /// The most recent age gate opened by any info menu button. Null once its result has been handled.
+        /// </summary>
+        private static AgeGateRequest s_LatestAgeGate;
+
         /********************
          * EVENT METHODS    *
          ********************/
@@ -45,6 +50,9 @@
 
         private void OnDisable()
         {
+            // The age gate may go away together with this button, so it must not block presses any longer.
+            ReleaseAgeGate();
+
             // Disregard changes in state if its not possible.
             UnregisterDelegates();
         }
@@ -62,7 +70,7 @@
             {
                 if (m_UseAgeGate)
                 {
-                    ShowAgeGate(m_AgeGateChallengeType, m_ShowLeavingAgeGate, OnAgeGateClosed);
+                    OpenAgeGate();
                 }
                 else
                 {
@@ -102,6 +110,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Determines whether or not an age gate opened by any info menu button still blocks opening another one.
+        /// </summary>
+        /// <returns><c>true</c>, if an age gate is pending, <c>false</c> otherwise.</returns>
+        private static bool IsAgeGatePending()
+        {
+            return s_LatestAgeGate != null && s_LatestAgeGate.IsBlocking;
+        }
+
         private static void ShowAgeGate(AgeGate.eChallengeType challenge, bool showLeaving, Action<AgeGate.eResult> onClosed)
         {
             // Trigger age gate.
@@ -127,8 +144,17 @@
 
         //======================================== Event Responses ========================================//
 
-        private void OnAgeGateClosed(AgeGate.eResult result)
-        {
+        private void OnAgeGateClosed(AgeGateRequest request, AgeGate.eResult result)
+        {
+            // Only the latest age gate counts, and only the first time it reports back.
+            if (s_LatestAgeGate != request)
+            {
+                return;
+            }
+
+            // Clear the request whatever the result is, so that the next press can open a new age gate.
+            s_LatestAgeGate = null;
+
             switch (result)
             {
                 case AgeGate.eResult.SUCCESS:
@@ -160,6 +186,44 @@
             Singleton<StoreFrontUnityIAPUtility>.Instance.PurchaseSucceeded += OnPurchaseSucceeded;
         }
 
+        /// <summary>
+        /// Opens the age gate for this button, unless another one is still pending.
+        /// </summary>
+        private void OpenAgeGate()
+        {
+            if (IsAgeGatePending())
+            {
+                return;
+            }
+
+            // NOTE: Store the request before showing the age gate, since the result may be reported right away.
+            AgeGateRequest request = new AgeGateRequest(this);
+            s_LatestAgeGate = request;
+
+            try
+            {
+                ShowAgeGate(m_AgeGateChallengeType, m_ShowLeavingAgeGate, request.OnClosed);
+            }
+            catch
+            {
+                // Nothing was shown, so allow another attempt.
+                request.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the age gate opened by this button from blocking further presses. Its result is still handled
+        /// as long as no newer age gate has been opened.
+        /// </summary>
+        private void ReleaseAgeGate()
+        {
+            if (s_LatestAgeGate != null && s_LatestAgeGate.IsOwnedBy(this))
+            {
+                s_LatestAgeGate.Release();
+            }
+        }
+
         private void TriggerAction()
         {
             string actionToTrigger = m_ActionKey;
@@ -195,5 +259,45 @@
                 m_SaleTag.SetActive(ShouldDisplaySaleTag());
             }
         }
+
+        /********************
+         * NESTED TYPES     *
+         ********************/
+
+        /// <summary>
+        /// A single opened age gate, along with the button that is waiting for its result.
+        /// </summary>
+        private sealed class AgeGateRequest
+        {
+            private readonly InfoMenuButton m_Owner;
+
+            public AgeGateRequest(InfoMenuButton owner)
+            {
+                m_Owner = owner;
+
+                // An inactive button is never disabled again, so nothing would release its request.
+                IsBlocking = owner.isActiveAndEnabled;
+            }
+
+            /// <summary>
+            /// Whether or not this age gate prevents another one from being opened.
+            /// </summary>
+            public bool IsBlocking { get; private set; }
+
+            public bool IsOwnedBy(InfoMenuButton button)
+            {
+                return m_Owner == button;
+            }
+
+            public void OnClosed(AgeGate.eResult result)
+            {
+                m_Owner.OnAgeGateClosed(this, result);
+            }
+
+            public void Release()
+            {
+                IsBlocking = false;
+            }
+        }
     }
 }
